The gateway's network to CPU router raises RoutingsChanged after every rewrite of the device's routing list, even when the routed bytes are exactly the same as before. Asking it to remove a routing, for example, removes nothing, since a visible byte always goes to the CPU, yet every listener is told that the routings changed. The event should mean what its name says: after build-up, which still announces, it should be raised only when the list of routed bytes really differs. The device must still receive its complete routing list on every occasion it does today.

Loading the defaults, removing a routing and building the router up all end in UpdateDeviceRouting. That method walks AllFieldBlockBytes, writes the offset of each visible byte at the next index, drops whatever remains behind the last one, and then fires RoutingsChanged. The last step has no condition, so the event really reports that the list was written, not that it changed.

RemoveRouting shows the fault most clearly. It takes an fbByte but never looks at it; it only calls UpdateDeviceRouting. Which bytes are routed depends solely on what the field block provider says is visible, so a removal request cannot alter the result. A listener still gets a change notification and probably refreshes itself for nothing. Loading the defaults a second time with the same visible bytes behaves the same way.

Take three visible bytes with offsets 0, 1 and 2, and a call to RemoveRouting for the byte at offset 1. At present the device gets 0, 1 and 2 at indexes 0, 1 and 2, the remaining routings are removed from index 3, and RoutingsChanged fires although all three bytes are still routed. Afterwards the device calls are identical, but the new list matches the remembered one position by position and the event stays silent. If the visible bytes then shrink to offsets 0 and 1, the list lengths differ, 3 against 2, so the next update fires as it does now.

The simplest cure would be to make RemoveRouting do nothing. I don't want that, because rewriting the list may be what restores a device whose list has drifted, and it would leave repeated default loading just as noisy. Skipping the device writes when nothing has changed has the same flaw: the router knows what it last wrote, not what the device holds now. So the writes stay unconditional and only the notification gains a condition, inside the one method all these paths share.

To decide, the router has to remember the visible bytes of its last update. I keep them as a list of FBByteLocation and compare by Offset, because the offset is the value that goes to the device. Comparing counts alone would be wrong: going from offsets 0 and 1 to offsets 0 and 2 keeps the count at 2 but changes what is routed, and the position-by-position comparison catches it at index 1. It also treats a different order as a change, which is right for a list the device holds by index. I assume that an offset identifies one field block byte; that is probably so, but worth checking.

Build-up should go on announcing, even when no byte is visible. I therefore clear the remembered list there, and a null list never counts as equal to a new one, not even an empty one. Without that, a router that is built up again with unchanged bytes would lose a notification it gives today.

The point at which the new list is remembered matters too. It has to come after the device calls, so that an exception from one of them leaves the old list in place and a retry with changed bytes still announces them. It also has to come before the event fires, so that a listener which triggers another update from its handler is compared with the current state and does not set off a second, false notification. The running index is then no longer needed, since the count of the list being collected gives the same numbers.

The backplane module registers this router as a NetworkToCpuRouter service and hands it to the context, so listeners probably subscribe through the base type. Any that count on a notification after a removal that had no effect would notice the difference, and that should be checked. A test should pin down that RemoveRouting with unchanged visibility repeats every device call but raises no event, that a swap with an equal count does raise it, and that build-up raises it even with nothing visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
 using Norvatec.SyteVo.FSModule.Common.Routing.NetworkToCpu;
@@ -24,6 +25,10 @@
         [ServiceDependency]
         public IGatewayModule Gateway { get; set; }
 
+        /// <summary>The visible bytes of the last update in list order; null if the next update is to be announced anyway.</summary>
+        private List<FBByteLocation> _routedBytes;
+
+        /// <summary>Fired on build-up, and after that only when the list of routed bytes differs from the last one.</summary>
         public override event EventHandler RoutingsChanged;
 
         /// <summary>The gateway's input byte of the same offset, for a visible byte.</summary>
@@ -32,11 +37,13 @@
             return Context.FieldBlockProvider.IsVisible(fbByte) ? new ByteLocation(Gateway.InputSourceType, fbByte.Offset, true) : (ByteLocation?)null;
         }
 
+        /// <summary>Writes the routing list again; the visible bytes are the defaults.</summary>
         public override void LoadDefaultRoutings()
         {
             UpdateDeviceRouting();
         }
 
+        /// <summary>A visible byte always goes to the CPU: nothing is removed, the list is only written again.</summary>
         public override void RemoveRouting(FBByteLocation fbByte)
         {
             UpdateDeviceRouting();
@@ -44,6 +51,7 @@
 
         public void OnBuiltUp(string id)
         {
+            _routedBytes = null;
             Context.FieldBlockProvider.NumberOfVisibleBytesChanged += FieldBlockProvider_NumberOfVisibleBytesChanged;
             UpdateDeviceRouting();
         }
@@ -58,18 +66,45 @@
             UpdateDeviceRouting();
         }
 
+        /// <summary>
+        /// Always writes the whole list to the device, but tells the listeners only about a real change.
+        /// </summary>
         private void UpdateDeviceRouting()
         {
-            int index = 0;
+            List<FBByteLocation> visibleBytes = new List<FBByteLocation>();
             foreach (FBByteLocation fbByte in Context.FieldBlockProvider.AllFieldBlockBytes)
             {
                 if (Context.FieldBlockProvider.IsVisible(fbByte))
                 {
-                    RI.SetupNetworkToCpuRouting(index++, fbByte.Offset);
+                    RI.SetupNetworkToCpuRouting(visibleBytes.Count, fbByte.Offset);
+                    visibleBytes.Add(fbByte);
                 }
             }
-            RI.RemoveRemainingNetworkToCpuRoutings(index);
-            EventHelper.Fire(RoutingsChanged, this, EventArgs.Empty);
+            RI.RemoveRemainingNetworkToCpuRoutings(visibleBytes.Count);
+
+            // Remember the list before firing: a listener may cause the next update.
+            bool changed = !HasSameOffsets(_routedBytes, visibleBytes);
+            _routedBytes = visibleBytes;
+            if (changed)
+            {
+                EventHelper.Fire(RoutingsChanged, this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HasSameOffsets(List<FBByteLocation> previous, List<FBByteLocation> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (previous[i].Offset != current[i].Offset)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
